When creating a lookup for a column, the dialog shows the database, table and column but leaves the lookup's name entirely to the user. People retype what is already on screen, and names drift: STATUS_CD becomes "Status" for one person and "status cd" for the next. The name box should offer a short list of readable names drawn from the table and column shown, such as "Status" and "Customer Status". Nothing should be filled in or chosen for the user, typing any other name must work as before, and typed text must never be altered by the list.

The dialog puts three read-only boxes above one editable box. The user reads the database, table and column, then types a name for the new lookup into lookupTextEdit, which is a plain TextEdit with no help attached. Everything needed for a sensible name already stands in tableTextEdit and columnTextEdit, but the form does nothing with it. Each user therefore translates a database identifier into a readable name by hand, and nothing steers two users towards the same result.

The name matters beyond this window. I know that the metadata editor copies NewLookupName into the row that opened the dialog, next to the new id, so whatever is typed here turns up in front of other people. A consistent starting point is worth more than the few keystrokes saved.

I consider simply prefilling the box and decide against it. Create is enabled only when the trimmed name is non-empty, so a prefilled name would make the button live from the start and let someone accept a machine-made name without looking. It would also change what the dialog opens with. A list that stays quiet until it is opened keeps the empty box and the disabled button, and still removes the retyping.

The natural control is ComboBoxEdit, from the same DevExpress editors namespace the file already imports. It derives from TextEdit, so any place that takes the box as a TextEdit still accepts it, and its Text and TextChanged behave as the form already expects. I keep the field name and the control's Name string, because other code may look the control up by name, and the position and width stay too.

Two defaults of that control work against free typing. Auto-completion would finish a partly typed name with a suggestion, so someone entering "Stat" could end up with "Status". The mouse wheel can also step through the items of a closed box and silently replace what was typed. I switch both off, because the list is an offer and must never rewrite the user's text.

Next is when to build the list. The constructor cannot do it, since the boxes are only just created there and still empty; the base form probably fills them later. I refill the list whenever the table or the column text changes. That does not depend on which of the two is set first: the first change may give an incomplete list, and the second rebuilds it with both texts present. The handler does not need the isInitializing guard, because it touches only the items and never the name itself.

For the words, I split an identifier at anything that is not a letter or digit, and at case changes. An upper-case letter starts a word when the character before it is not upper-case, or when it ends a run of capitals and a lower-case letter follows. So OrderStatusID gives Order, Status, ID, and XMLType gives XML, Type. If the identifier contains no lower-case letter at all, its capitals carry no information, and each word is reduced to a leading capital. Otherwise only the first letter is raised, which keeps an abbreviation such as XML intact.

Many columns that deserve a lookup end in a word that describes the key rather than the subject: Id, Code, Cd, Key. A lookup is usually named after the subject, so the first suggestion drops such a final word. The second puts the table's words in front, which helps with columns called Status or Type that occur in many tables. Then comes the full column name in words, and finally the identifier exactly as it stands, for teams that prefer that. Names that differ only in case are offered once.

Take table dbo.Customer and column STATUS_CD. Today the user gets an empty box and types whatever comes to mind. With the new lines the box is still empty, but its list holds "Status", "Customer Status", "Status Cd" and "STATUS_CD", in that order. The schema part is gone because only the text after the last dot of the table name is used. Choosing "Customer Status" changes the box's text, so the existing handler enables Create just as typing would.

A bare key column shows why the key word may be removed even when nothing else remains. For table Country and column Code, the subject is empty, so the first suggestion is skipped and the second becomes just "Country", which is very likely the right name. "Code" follows it. For Country and CountryId the subject already begins with the table's words, so I leave out the doubled "Country Country" and offer "Country", "Country Id" and "CountryId".

Some results will be clumsy, and I accept that. Table Customers with column CustomerType gives "Customers Customer Type" as its second entry, because the comparison is by whole words and knows nothing of plurals. Teaching it plurals would be guesswork that fails in other languages. The first entry, "Customer Type", is already good, and since nothing is preselected a poor entry costs nothing. An empty column text gives an empty list, and an empty table text simply leaves out the combined name.

What the base form puts into the table and column boxes still has to be checked. If it appends a title in brackets, for example, those words would flow into the suggestions. That would make them longer rather than break anything, because the splitter accepts any text, including null. Upper- and lower-casing use the invariant rules, so the same column gives the same suggestions on machines with different regional settings.

The creation side needs no change. LookupName still trims the box's text, and a picked suggestion is ordinary text by the time anything reads it. Callers construct the form as before and read the same two result properties. The comments do need care, though: the one above the text boxes calls the name the only value the user types, and the opening descriptions should say that it can now also be picked.

I make the function that builds the names static and internal, so that a test can drive it without opening a window, if the test project has access to internals. It should pin the exact order for dbo.Customer with STATUS_CD, the two Country cases, the empty column, and a missing table. On the form itself, a test should set the table and column texts in both orders and see the same items, with the name box still empty and any name already typed left untouched by the refill. Auto-completion and wheel scrolling are best tried by hand once.

@@ -1,6 +1,7 @@
 /*
  * Builds a fixed dialog in which three read-only boxes show the column's database, table and
- * column, and one editable box takes the new lookup's name. The overridden properties give the
+ * column, and one editable box takes the new lookup's name, which is typed or picked from names
+ * suggested from the table and column. The overridden properties give the
  * base form this dialog's controls, validation and message texts. The two Perform methods are the
  * two actions this dialog supplies to the base form. Without values, one service call creates the
  * lookup and links the column. With values, the column's current values are first read under a
@@ -15,7 +16,11 @@
 using Brivitro.CustomControls;
 using Brivitro.Shared.Enums;
 using DevExpress.XtraEditors;
+using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -25,7 +30,8 @@
 {
     /// <summary>
     /// Dialog that creates a lookup for a column, in the column's database, and links the column
-    /// to it, optionally with the column's current values as the lookup's first values. After OK
+    /// to it, optionally with the column's current values as the lookup's first values. The name
+    /// box offers names built from the table and column; any other name can be typed. After OK
     /// the new lookup's id is in NewLookupId.
     /// </summary>
     public class CreateLookupForColumnForm : ColumnLookupLinkingBaseForm
@@ -39,10 +45,16 @@
         private readonly IDataProfilingManagerService dataProfilingManagerService;
         private readonly ILookupsService lookupsService;
 
+        /// <summary>
+        /// Words that, at the end of a column's name, describe the key and not its subject; the
+        /// preferred suggestion leaves them out.
+        /// </summary>
+        private static readonly HashSet<string> keyWords = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "Id", "Code", "Cd", "Key" };
+
         private readonly TextEdit databaseTextEdit;
         private readonly TextEdit tableTextEdit;
         private readonly TextEdit columnTextEdit;
-        private readonly TextEdit lookupTextEdit;
+        private readonly ComboBoxEdit lookupTextEdit;
         private readonly CheckEdit withCurrentValuesCheckEdit;
         private readonly SimpleButton createSimpleButton;
         private readonly SimpleButton cancelSimpleButton;
@@ -73,15 +85,23 @@
                 Controls.Add(new LabelControl { Text = labels[i], Location = new Point(12, 16 + i * 32) });
             }
             // Database, table and column are read-only context; the lookup name is the only value
-            // the user types.
+            // the user types or picks.
             databaseTextEdit = new TextEdit { Name = "databaseTextEdit", Location = new Point(100, 12), Width = 390, ReadOnly = true };
             tableTextEdit = new TextEdit { Name = "tableTextEdit", Location = new Point(100, 44), Width = 390, ReadOnly = true };
             columnTextEdit = new TextEdit { Name = "columnTextEdit", Location = new Point(100, 76), Width = 390, ReadOnly = true };
-            lookupTextEdit = new TextEdit { Name = "lookupTextEdit", Location = new Point(100, 108), Width = 390 };
+            lookupTextEdit = new ComboBoxEdit { Name = "lookupTextEdit", Location = new Point(100, 108), Width = 390 };
+            // The list only offers names: it must neither complete a partly typed name nor replace
+            // one when the mouse wheel turns over the closed box.
+            lookupTextEdit.Properties.AutoComplete = false;
+            lookupTextEdit.Properties.AllowMouseWheel = false;
             withCurrentValuesCheckEdit = new CheckEdit { Name = "withCurrentValuesCheckEdit", Text = "Add current values from the database", Location = new Point(100, 144), AutoSize = true };
             createSimpleButton = new SimpleButton { Name = "createSimpleButton", Text = "Create", Location = new Point(324, 220), Size = new Size(80, 26) };
             cancelSimpleButton = new SimpleButton { Name = "cancelSimpleButton", Text = "Cancel", Location = new Point(410, 220), Size = new Size(80, 26) };
             Controls.AddRange(new Control[] { databaseTextEdit, tableTextEdit, columnTextEdit, lookupTextEdit, withCurrentValuesCheckEdit, createSimpleButton, cancelSimpleButton });
+
+            // Either text may be set first; the later change rebuilds the list from both.
+            tableTextEdit.TextChanged += (s, e) => FillNameSuggestions();
+            columnTextEdit.TextChanged += (s, e) => FillNameSuggestions();
 
             lookupTextEdit.TextChanged += (s, e) =>
             {
@@ -130,6 +150,28 @@
         /// below; the result is null only when Text is null.
         /// </summary>
         private string LookupName => lookupTextEdit.Text?.Trim();
+
+        /// <summary>
+        /// Rebuilds the name box's list from the table and column shown. Only the list changes;
+        /// the name itself stays as the user left it.
+        /// </summary>
+        private void FillNameSuggestions()
+        {
+            var items = lookupTextEdit.Properties.Items;
+            items.BeginUpdate();
+            try
+            {
+                items.Clear();
+                foreach (var name in GetSuggestedNames(tableTextEdit.Text, columnTextEdit.Text))
+                {
+                    items.Add(name);
+                }
+            }
+            finally
+            {
+                items.EndUpdate();
+            }
+        }
 
         protected override void SetButtonsEnability()
         {
@@ -226,5 +268,105 @@
                 ProgressWaitFormInvoker.CloseProgressWaitForm();
             }
         }
+
+        /// <summary>
+        /// Builds the suggested lookup names, best first. E.g. table "dbo.Customer" and column
+        /// "STATUS_CD" give "Status", "Customer Status", "Status Cd" and "STATUS_CD". The list is
+        /// empty when the column's name has no words.
+        /// </summary>
+        internal static IReadOnlyList<string> GetSuggestedNames(string tableName, string columnName)
+        {
+            var names = new List<string>();
+            var columnWords = SplitIntoWords(columnName);
+            if (columnWords.Count == 0)
+            {
+                return names;
+            }
+
+            // A column that is only a key word, e.g. "Code", has no subject of its own; its table
+            // then supplies the name.
+            var hasKeyWord = keyWords.Contains(columnWords[columnWords.Count - 1]);
+            var subjectWords = hasKeyWord ? columnWords.Take(columnWords.Count - 1).ToList() : columnWords;
+
+            // Only the part after the last dot names the table; what precedes it is the schema.
+            var table = tableName ?? string.Empty;
+            var tableWords = SplitIntoWords(table.Substring(table.LastIndexOf('.') + 1));
+
+            AddSuggestedName(names, string.Join(" ", subjectWords));
+            if (!StartsWithWords(subjectWords, tableWords))
+            {
+                AddSuggestedName(names, string.Join(" ", tableWords.Concat(subjectWords)));
+            }
+            AddSuggestedName(names, string.Join(" ", columnWords));
+            AddSuggestedName(names, columnName.Trim());
+            return names;
+        }
+
+        /// <summary>
+        /// Adds the name unless it is empty or differs from an earlier one only in case.
+        /// </summary>
+        private static void AddSuggestedName(List<string> names, string name)
+        {
+            if (name.Length > 0 && !names.Contains(name, StringComparer.OrdinalIgnoreCase))
+            {
+                names.Add(name);
+            }
+        }
+
+        private static bool StartsWithWords(List<string> words, List<string> prefix)
+        {
+            return words.Take(prefix.Count).SequenceEqual(prefix, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Splits an identifier at separators and case changes into capitalized words, e.g.
+        /// "order_status" into "Order" and "Status", and "XMLType" into "XML" and "Type".
+        /// </summary>
+        private static List<string> SplitIntoWords(string identifier)
+        {
+            var text = identifier ?? string.Empty;
+            // Without any lower-case letter the capitals say nothing, so "STATUS" becomes "Status".
+            var keepCase = text.Any(char.IsLower);
+            var words = new List<string>();
+            var word = new StringBuilder();
+            for (int i = 0; i < text.Length; i++)
+            {
+                var isWordCharacter = char.IsLetterOrDigit(text[i]);
+                if (word.Length > 0 && (!isWordCharacter || IsWordStart(text, i)))
+                {
+                    words.Add(CapitalizeWord(word.ToString(), keepCase));
+                    word.Clear();
+                }
+                if (isWordCharacter)
+                {
+                    word.Append(text[i]);
+                }
+            }
+
+            if (word.Length > 0)
+            {
+                words.Add(CapitalizeWord(word.ToString(), keepCase));
+            }
+            return words;
+        }
+
+        /// <summary>
+        /// Tells whether the character at index, which must not be the first, starts a new word: a
+        /// capital after a non-capital, or the last of several capitals before a lower-case letter.
+        /// </summary>
+        private static bool IsWordStart(string text, int index)
+        {
+            if (!char.IsUpper(text[index]))
+            {
+                return false;
+            }
+            return !char.IsUpper(text[index - 1]) || (index + 1 < text.Length && char.IsLower(text[index + 1]));
+        }
+
+        private static string CapitalizeWord(string word, bool keepCase)
+        {
+            var rest = word.Substring(1);
+            return char.ToUpperInvariant(word[0]) + (keepCase ? rest : rest.ToLowerInvariant());
+        }
     }
 }
